Switching background music always crossfades over the same fixed 2.4 seconds. Some scenes need a quicker change, a slower and gentler one, or a hard cut with no fade at all, such as a sudden scene change or a dramatic stop. Today the only way to get a cut is to stop the music first. Callers should be able to say how long a crossfade lasts, and ask for an instant cut, when they change or stop the music. Existing calls that give no length must behave exactly as they do now.

Today `PlayBGM` picks between two behaviours. If nothing is current, or a fade is already running, it stops the source and starts the new cue at full saved volume, which is a cut. Otherwise it sets `Fading`, swaps `bgm` and `fadeBgm`, and lets `Update` move the two volumes apart. `Update` computes `f = fadeTime / SoundManager.FADE_TIME`, so every crossfade takes exactly 2.4 unscaled seconds. Nothing about the request can change that. Whether a caller gets a fade depends only on the manager's state, never on what the caller wants.

The need is a per-call fade length, with a value that means "cut now". The natural place is an optional parameter on `PlayBGM(string)` and on `PlaySound(SoundConfig.BGM)`, which forwards to it. The default is the existing `FADE_TIME` constant, so `SoundManager.I.PlaySound(SoundConfig.BGM.None)` and `PlayBGM(DevilChatDataManager.I.devilAndDevil.bgmFilename)` compile unchanged and still fade over 2.4 seconds. Adding the parameter to the enum overload does not upset overload resolution. The `SoundConfig.SE` overload differs in its first parameter type, so `PlaySound(se)` and `PlaySound(sound)` still bind as before. A private const may serve as the default value because a default only has to be a compile-time constant.

I considered making the length a public property that callers set before calling `PlayBGM`. That leaves state behind that silently affects later, unrelated calls from other scenes. A parameter keeps the choice attached to the request that made it. The file already uses optional parameters this way in `PlayOther`.

`Update` cannot read the parameter, so the fade needs a field holding the length of the fade in progress. I call it `activeFadeDuration`, initialised to `FADE_TIME`. It is written in the crossfade branch right after `Fading = true`. `Update` then divides by it instead of by the constant. I keep the parameter and field names distinct so that inside `PlayBGM` neither shadows the other. The field is only read while `Fading` is true, and every path that sets `Fading` to true sets the field right after it, before `Update` runs. A stale value after a cut therefore never matters.

The cut value folds into the existing condition. The branch guarded by `(currentBgm == None) || Fading` already does the right thing for a cut: it stops the source, restores the volume from `SaveData` and clears any running fade. Adding `|| !(fadeDuration > 0.0f)` sends zero and negative lengths there. Writing it as a negated greater-than, rather than `<= 0`, also routes NaN to the cut. Otherwise a NaN would make `f` NaN forever, `f >= 1.0f` would never be true, and both volumes would be NaN. Infinity would fade forever, which I treat as the caller's explicit choice.

Stopping music also gets a cut for free. Today `PlayBGM` with the None name, while a track is current and no fade is running, swaps the sources and plays nothing new, so the old track fades out. With a length of zero it takes the cut branch, stops the track and plays nothing, because the `name != None` guard skips `Play`. `currentBgm` becomes None in both cases, so `IsBgmPlaying` reports the same thing it would after a finished fade-out.

Two worked examples. Take a current track "a" and a call `PlayBGM("b")`. Today, 0.6 s into the fade, `f` is 0.25, so the new track sits at curve(0.25) = 0.0625 of `bgmVol` and the old one at curve(0.75) = 0.5625. With the change and no length given, `activeFadeDuration` is 2.4 and the numbers are identical. Now take `PlayBGM("b", 1.2f)`. At 0.6 s `f` is 0.5, so each track sits at 0.25 of `bgmVol`. At 1.2 s `f` reaches 1, `fadeBgm` stops and `Fading` clears. With `PlayBGM("b", 0f)`, "a" stops at once, the source volume is set to `BgmVolume / 100`, and "b" starts.

Some things deliberately stay the same. A request that arrives mid-fade still cuts whatever length it asks for, because that branch exists to avoid stacking crossfades and three-way mixes are out of scope. Ducking still multiplies `bgmVol` before the fade factors, so a short fade under ducking behaves as a long one does. Asking for the current track remains a no-op, so a different length cannot restart a track that is already playing.

Several comments need updating because they name the constant or its value. The one in `Update` that says "at 1.2 s, f is 0.5" now holds only for the default length, so I reword it to say so. The comment on the swap says the old track "fades out over FADE_TIME" and should say it fades over the requested length. The comment on the cut condition gains the third reason. I also give `FADE_TIME` a short summary saying it is the default, and give both public entry points a summary for the new parameter, since callers will discover it there.

A test should pin down a few cases. A call without a length still reaches the end of the fade at 2.4 s. A length of 1.2 gives equal 0.25 factors at 0.6 s and stops `fadeBgm` at 1.2 s. A length of 0, a negative length and NaN each leave `Fading` false and `fadeBgm` silent right after the call. `PlaySound(SoundConfig.BGM.Inherit, 0f)` still returns early without touching anything.

@@ -12,6 +12,10 @@
 
 public class SoundManager : MonoBehaviour
 {
+	/// <summary>
+	/// Crossfade length in unscaled seconds used by PlayBGM and PlaySound when the caller gives
+	/// none.
+	/// </summary>
 	private const float FADE_TIME = 2.4f;
 	private const float DUCKING_TIME = 0.5f;
 	/// <summary>
@@ -44,6 +48,11 @@
 	private float duckingVolume = 1.0f;
 	private int duckingIndex = -1;
 	private float fadeTime;
+	/// <summary>
+	/// Length in unscaled seconds of the running crossfade, taken from the PlayBGM call that
+	/// started it. Only read while Fading is true.
+	/// </summary>
+	private float activeFadeDuration = FADE_TIME;
 	private static SoundManager instance = null;
 
 	private void Awake()
@@ -196,9 +205,9 @@
 		if (Fading)
 		{
 			fadeTime += Time.unscaledDeltaTime;
-			// Fade progress in unscaled seconds. At 1.2 s, f is 0.5, so each track gets curve(0.5)
-			// = 0.25 of bgmVol.
-			float f = fadeTime / SoundManager.FADE_TIME;
+			// Fade progress relative to the running fade's length. With the default 2.4 s, at 1.2 s
+			// f is 0.5, so each track gets curve(0.5) = 0.25 of bgmVol.
+			float f = fadeTime / activeFadeDuration;
 			if (f >= 1.0f)
 			{
 				fadeTime = 0;
@@ -282,17 +291,25 @@
 		return SecondSE.status == CriAtomSource.Status.Playing;
 	}
 		
-	public void PlaySound(SoundConfig.BGM type)
+	/// <summary>
+	/// Plays the given track. fadeDuration is the crossfade length in unscaled seconds; zero or
+	/// less cuts straight over.
+	/// </summary>
+	public void PlaySound(SoundConfig.BGM type, float fadeDuration = FADE_TIME)
 	{
 		if (type == SoundConfig.BGM.Inherit)
 		{
 			return;
 		}
 
-		PlayBGM(type.ToString());
-	}
-
-	public void PlayBGM(string name)
+		PlayBGM(type.ToString(), fadeDuration);
+	}
+
+	/// <summary>
+	/// Plays the named track, or stops the music for the None name. fadeDuration is the
+	/// crossfade length in unscaled seconds; zero or less cuts straight over.
+	/// </summary>
+	public void PlayBGM(string name, float fadeDuration = FADE_TIME)
 	{
 		if (string.IsNullOrEmpty(BGM.cueSheet))
 		{
@@ -302,9 +319,10 @@
 		// Asking for the track already current does nothing.
 		if (currentBgm != name)
 		{
-			// With nothing playing or a fade already running, the music cuts over instead of
-			// stacking a second crossfade.
-			if ((currentBgm == None) || Fading)
+			// With nothing playing, a fade already running or no fade length asked for, the music
+			// cuts over instead of stacking a second crossfade. The negated test also sends NaN
+			// here.
+			if ((currentBgm == None) || Fading || !(fadeDuration > 0.0f))
 			{
 				BGM.Stop();
 				BGM.volume = SaveData.I.BgmVolume / 100.0f;
@@ -318,8 +336,9 @@
 			else
 			{
 				Fading = true;
-				// The old track becomes fadeBgm and fades out over FADE_TIME while the new one
-				// fades in.
+				activeFadeDuration = fadeDuration;
+				// The old track becomes fadeBgm and fades out over fadeDuration seconds while the
+				// new one fades in.
 				Utility.Swap(ref bgm, ref fadeBgm);
 			}
 			if (name != None)
